The big-endian writes of 16-, 32- and 64-bit integers each work out their own byte layout, and they do not agree on how. The 16- and 32-bit ones shift the value, while the 64-bit ones reverse the machine's in-memory order, which is big-endian only on a little-endian host. Please make all six integer writes follow one shared rule for the byte order. Output on little-endian hosts must stay byte for byte the same, and long and ulong should also come out big-endian on a big-endian host, where today they do not.

The big-endian half of this writer is spelled out six times. Each integer override, once past its little-endian early return, builds its own byte array, fills it most significant byte first and passes it to Write(byte[]). The purpose is identical in all six; only the width and the signedness differ. So the rule that matters most here, which byte goes first, has no single home, and anyone checking it has to read six bodies.

The copies also use two techniques. The short, ushort, int and uint overloads shift the value and cast each piece to byte, which depends only on the number itself. The long and ulong overloads call System.BitConverter.GetBytes and then System.Array.Reverse. GetBytes returns the host's memory order, so the unconditional reversal produces the opposite of the host order, and that equals big-endian only when the host is little-endian. The comment in the long overload says as much.

Taking 0x0102030405060708 as a long shows the gap. On a little-endian host GetBytes gives 08 07 06 05 04 03 02 01, and the reversal gives 01 02 03 04 05 06 07 08, which is right. On a big-endian host GetBytes already gives 01 through 08, and the reversal turns it into 08 down to 01. An int written by the same writer on that same host would still come out big-endian, so a single stream could hold both orders.

I want one private method, WriteBigEndian, that takes the value as a ulong and a byte count. It fills an array from the last index to the first, storing the low byte and shifting right by eight each time. For the long above with a count of eight, index 7 receives 08, index 6 receives 07, and so on until index 0 receives 01. No step consults memory layout, so the host does not matter.

Signed values need a closer look, because they widen to ulong with their sign extended. Take the short -2. Today the shift by eight gives -1, which casts to FF, and the low byte is FE, so the output is FF FE. In the new path -2 becomes a ulong whose top seven bytes are all FF and whose low byte is FE. The loop runs twice, puts FE at index 1 and FF at index 0, and stops. The six upper bytes never reach the array.

I wrap the signed conversions in unchecked. Converting a negative long to ulong throws an OverflowException if the project is compiled with overflow checking on, whereas the present GetBytes route for long does not care about that setting. I do not know how the build is configured, though the default is probably in force. Being explicit costs one word per signed overload and means the widening cannot introduce a failure. Inside the loop I mask with 0xFF before the byte cast for the same reason.

The smaller alternative is to keep the 64-bit overloads as they are and reverse only when System.BitConverter.IsLittleEndian is true. That would correct the big-endian host, but it would leave two techniques and six separate layouts in place, plus a branch that an ordinary little-endian machine never exercises the other side of. Shifting needs no branch, and four of the six overloads already rely on it, so extending that approach to all widths is the more natural direction.

I keep a fresh array per call and still hand it over through this.Write(b). The _buffer field sitting beside the new method could be filled instead, but that would require the overload taking an offset and a count, so a derived class overriding Write(byte[]) would stop seeing these writes, and a stream that holds on to the array it receives would see it change later. Saving a small allocation is not worth that risk, so I leave the field alone.

The little-endian path stays inside each override. It has to call the base overload for the exact type, so folding it into the shared method would mean handling the width there as well, for no gain. Each override therefore keeps its early return and ends in one call. I pass sizeof(short), sizeof(int) and so on as the count, because that ties the width to the parameter type better than a bare 2, 4 or 8 would.

For callers, the signatures do not move. The parameter file writers in the program construct this class with only a stream and write ushort lengths, single bytes and byte arrays. Their ushort values give the same two bytes as before: 65535 still gives FF FF. The one difference anyone could notice is a long or ulong written on a big-endian host. I still have to check whether anything writes those widths, but any such code is probably expecting big-endian already.

Some comments have to follow the code. The header says each override builds the byte array on the big-endian path, which becomes the job of the shared method, so I reword it. The remarks in the long and ulong overloads about GetBytes and host order stop being true and give way to the expected bytes. The useful examples, such as 0x1234 giving 12 34 and -1 as an int giving four FF bytes, stay beside their overloads, since they describe results and not mechanics.

A test should pin exact bytes for every width, with values whose bytes all differ so that a swapped pair shows up: 0x1234 for the 16-bit overloads, 0x01020304 for the 32-bit ones and 0x0102030405060708 for the 64-bit ones. Negative inputs deserve their own cases, with -2 as a short giving FF FE and -2 as a long giving seven FF bytes and then FE. A check that a little-endian writer still emits 34 12 for 0x1234 guards the other path. An ordinary little-endian machine cannot demonstrate the host-dependent correction, so that part rests on the loop using arithmetic alone.

@@ -2,8 +2,9 @@
  * Writes 16-, 32- and 64-bit integers in the byte order chosen when the writer is built, with
  * big-endian as the default. The order is kept in one field, set only by the constructor and read
  * by every override. On the LittleEndian path each override hands the value to BinaryWriter, which
- * writes little-endian. On any other path it builds a byte array with the most significant byte
- * first and passes it to Write(byte[]). Writes of other types go to BinaryWriter unchanged.
+ * writes little-endian. On any other path it hands the value and its width to WriteBigEndian, which
+ * builds a byte array with the most significant byte first and passes it to Write(byte[]). Writes
+ * of other types go to BinaryWriter unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -49,14 +50,9 @@
                 return;
             }
 
-            byte[] b = new byte[2];
-            // The short is widened to int and shifted with its sign kept, and the byte cast keeps
-            // only the low 8 bits, so -2 (0xFFFE) is written as FF FE and 0x1234 as 12 34.
-            b[0] = (byte)(value >> 8);
-            b[1] = (byte)(value & 0xFF);
-            // Goes through Write(byte[]), which writes the bytes as they are, so the order set
-            // above is kept.
-            this.Write(b);
+            // Widening keeps the sign, and only the low two bytes are written, so -2 (0xFFFE) is
+            // written as FF FE and 0x1234 as 12 34.
+            WriteBigEndian(unchecked((ulong)value), sizeof(short));
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0", Justification = "Existing code")]
@@ -69,11 +65,8 @@
                 return;
             }
 
-            byte[] b = new byte[2];
             // Same layout as the short overload with no sign to carry: 65535 gives FF FF.
-            b[0] = (byte)(value >> 8);
-            b[1] = (byte)(value & 0xFF);
-            this.Write(b);
+            WriteBigEndian(value, sizeof(ushort));
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0", Justification = "Existing code")]
@@ -86,14 +79,9 @@
                 return;
             }
 
-            byte[] b = new byte[4];
             // Bytes run from most to least significant: 0x01020304 gives 01 02 03 04, and -1 gives
-            // FF FF FF FF because each cast drops the sign-extended upper bits.
-            b[0] = (byte)(value >> 24);
-            b[1] = (byte)(value >> 16);
-            b[2] = (byte)(value >> 8);
-            b[3] = (byte)(value & 0xFF);
-            this.Write(b);
+            // FF FF FF FF because the sign-extended upper four bytes are not written.
+            WriteBigEndian(unchecked((ulong)value), sizeof(int));
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0", Justification = "Existing code")]
@@ -106,14 +94,9 @@
                 return;
             }
 
-            byte[] b = new byte[4];
             // Same layout as the int overload, so a uint and an int with the same bit pattern
             // produce the same four bytes.
-            b[0] = (byte)(value >> 24);
-            b[1] = (byte)(value >> 16);
-            b[2] = (byte)(value >> 8);
-            b[3] = (byte)(value & 0xFF);
-            this.Write(b);
+            WriteBigEndian(value, sizeof(uint));
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0", Justification = "Existing code")]
@@ -126,11 +109,9 @@
                 return;
             }
 
-            // GetBytes gives host order, and it is reversed every time, which gives big-endian
-            // only on little-endian hosts.
-            byte[] b = System.BitConverter.GetBytes(value);
-            System.Array.Reverse(b);
-            this.Write(b);
+            // All eight bytes are written: 0x0102030405060708 gives 01 02 03 04 05 06 07 08, and
+            // -2 gives seven FF bytes followed by FE.
+            WriteBigEndian(unchecked((ulong)value), sizeof(long));
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0", Justification = "Existing code")]
@@ -143,14 +124,30 @@
                 return;
             }
 
-            // Same steps as the long overload: on a little-endian host, 1 comes from GetBytes as
-            // 01 followed by seven 00 bytes and is written as seven 00 bytes followed by 01.
-            byte[] b = System.BitConverter.GetBytes(value);
-            System.Array.Reverse(b);
-            this.Write(b);
+            // Same layout as the long overload: 1 is written as seven 00 bytes followed by 01.
+            WriteBigEndian(value, sizeof(ulong));
         }
 
         #region Private methods and members
+
+        /// <summary>
+        /// Writes the low byteCount bytes of value, most significant first. The bytes are taken by
+        /// shifting, not from memory, so the result does not depend on the host's byte order.
+        /// </summary>
+        private void WriteBigEndian(ulong value, int byteCount)
+        {
+            byte[] b = new byte[byteCount];
+            // Filled from the end, because the lowest byte of the value goes last.
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                b[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+
+            // Goes through Write(byte[]), which writes the bytes as they are, so the order set
+            // above is kept.
+            this.Write(b);
+        }
 
         private byte[] _buffer;
         /// <summary>
